The transaction header keeps its registration date and its registration time as two separate DateTime values, and offers no way to read or set them together. Anyone who needs the moment a transaction was registered has to join the halves by hand, and anyone stamping a new header has to split the moment and fill both. It should be possible to read and set the registration moment as one value, and to start a header from its type, sequence and moment. The two existing properties, the copy behaviour and the serialized JSON must stay as they are.

DataRegistroTransacao and HoraRegistroTransacao are both plain auto-properties of type DateTime, so each can hold a full date and a full time, yet only half of each is meant to count. Nothing in the class says how the halves fit together. The converter that reads incoming messages fills the time by parsing the text after a "1/1/0001 " prefix, so there the time sits on the first day of year one, while the date comes straight from the message. That convention lives only in the converter, and everybody else has to know it.

The trap is in the joining. Suppose the date is 2024-03-05 at midnight and the time is 0001-01-01 14:30:15. Today a caller who reads only the date gets midnight, and has to add the TimeOfDay of the other value to get 14:30:15. Now suppose someone fills both properties from the same clock reading, 2024-03-05 14:30:15. The same addition then counts the time twice and lands on 2024-03-06 05:00:30. The setters accept both styles, so the class is the right place to settle the rule once.

I want a property, MomentoRegistroTransacao, computed from the two values. The getter takes the Date of the first and adds the TimeOfDay of the second, so both examples above give 2024-03-05 14:30:15. The setter does the reverse: 2024-03-05 23:59:59 becomes 2024-03-05 in the date and 0001-01-01 23:59:59 in the time, which is the shape the converter already produces. DateTime.MinValue is the natural base for that and needs no text parsing, so culture settings play no part.

The obvious alternative is to store a single moment and derive the two old properties from it. I reject that because it would change what the existing setters keep: a date assigned with a time in it would come back without that time, and the converter assigns both properties separately. Leaving the stored pair alone means present callers get what they get now. Putting the joining in the converter would help only the code that goes through it.

A new public property would normally appear in anything Newtonsoft writes, and the file already imports that library, so the header is probably serialized that way somewhere. I mark the property with JsonIgnore: the two halves already carry the information, and an extra field could surprise whoever reads the output. It also means a JSON payload cannot set the moment and overwrite the halves depending on field order. Whether any other serializer walks this class still has to be checked.

For new headers I add a constructor taking the type, the sequence and the moment, which hands the moment to the property so there is one splitting rule. The parameterless constructor stays, so object creation by the converter still works. The copy constructor needs no new assignment, because copying the two halves copies the moment with them; only its comment needs to say that the twelve properties are the stored ones. The opening comment should mention the joint value and the new way of building an instance.

There are a few edges to pin down in tests. An untouched header has both halves at DateTime.MinValue, so its moment is DateTime.MinValue too. A date with no time reads as midnight, which cannot be told apart from a real midnight registration; that ambiguity is already in the pair. The joined value cannot overflow, since a time of day is always shorter than a day. Fractions of a second survive a set followed by a get. A test should cover the doubled-time case, the 23:59:59 split, a copy whose moment equals the source's, and a JSON string without the new name in it.

@@ -1,8 +1,10 @@
 /*
  * Holds the transaction header that BaseRequisicao exposes as Cabecalho: transaction type and
  * sequence, registration date and time, business failure text, origin and destination
- * identification, standard version and provider login and password. Instances are built empty and
- * filled through the setters, or cloned from another header with the copy constructor.
+ * identification, standard version and provider login and password. The registration date and time
+ * can also be read and set as one moment. Instances are built empty and filled through the setters,
+ * started from a type, a sequence and a registration moment, or cloned from another header with the
+ * copy constructor.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,7 +21,7 @@
         }
 
         /// <summary>
-        /// Copies all twelve properties from the given header into the new one; passing null throws
+        /// Copies all twelve stored properties from the given header into the new one; passing null throws
         /// NullReferenceException on the first read.
         /// </summary>
         public CabecalhoTransacao(CabecalhoTransacao cabecalhoTransacao)
@@ -38,6 +40,17 @@
             SenhaPrestador = cabecalhoTransacao.SenhaPrestador;
         }
 
+        /// <summary>
+        /// Starts a header of the given type and sequence, registered at the given moment. The
+        /// remaining properties keep their defaults and are filled through the setters.
+        /// </summary>
+        public CabecalhoTransacao(string tipoTransacao, string sequencialTransacao, DateTime momentoRegistro)
+        {
+            TipoTransacao = tipoTransacao;
+            SequencialTransacao = sequencialTransacao;
+            MomentoRegistroTransacao = momentoRegistro;
+        }
+
         public string TipoTransacao { get; set; }
         public string SequencialTransacao { get; set; }
         /// <summary>
@@ -46,6 +59,26 @@
         /// </summary>
         public DateTime DataRegistroTransacao { get; set; }
         public DateTime HoraRegistroTransacao { get; set; }
+
+        /// <summary>
+        /// Registration date and time as one value: the date part of DataRegistroTransacao joined
+        /// with the time of day of HoraRegistroTransacao. Setting it fills both, with the time
+        /// placed on 1/1/0001. Kept out of the JSON, which already carries the two parts.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime MomentoRegistroTransacao
+        {
+            get
+            {
+                return DataRegistroTransacao.Date.Add(HoraRegistroTransacao.TimeOfDay);
+            }
+            set
+            {
+                DataRegistroTransacao = value.Date;
+                HoraRegistroTransacao = DateTime.MinValue.Add(value.TimeOfDay);
+            }
+        }
+
         public string FalhaNegocio { get; set; }
 
         public TipoIdentificacao TipoIdentificacaoOrigem { get; set; }
